Loading a numeric box from saved settings raises its change events while the load is still under way. A handler of ValueChanged, TextChanged or FormatChanged can run when only some of the settings are in place, and can run several times for one load, seeing a value or format that belongs to neither the old state nor the saved one. ChangeCanceled has the same timing problem. Handlers should hear about a load only once the whole item has been read, and at most once per event. Changes made outside loading must keep raising their events immediately.

Load fills the box one property at a time, through the same public properties a program uses. It starts with the common properties and the label, goes on to Minimum, Maximum and Increment, then Format with DecimalPlaces, CurrencySymbol and the two patterns, then the spin timings, then the value, and finally the images. Each assignment takes effect on its own, and nothing tells the rest of the class that these steps belong together.

The raising methods have no notion of a load either. RaiseValueChanged, RaiseTextChanged, RaiseFormatChanged and RaiseChangeCanceled each check only IsDisposed and then call their On method on the spot. Any property that reports a change while Load runs therefore reaches user code in the middle of the sequence, with whatever settings happen to have been assigned by then.

Format is the clearest case. Suppose the saved item has format "N", decimalPlaces 3 and a currency symbol, and the box currently holds other settings. Load assigns Format before DecimalPlaces, CurrencySymbol and the patterns. The Format property probably reports its change as soon as it is stored, so a FormatChanged handler that reads DecimalPlaces gets the number from before the load. No later FormatChanged is certain to correct it, because the places and the symbol are separate properties.

The value shows the repetition. Take a box holding 50 in a range from 0 to 100, and a saved item with minimum 60, maximum 80 and value 70. Load assigns Minimum first, and the Minimum property probably pulls the present value up to the new bound, so ValueChanged is raised with Value at 60 while Maximum is still 100. Then the value is assigned and ValueChanged is raised again with 70. The 60 was never the user's value and was never saved; it exists only because of the order of the assignments.

Leaving out the value attribute makes it no better. With the same box and a saved minimum of 60 but no value, Load goes through ResetValue, so a handler would probably hear of 60 and then of a null value. Even a box that starts out empty and has just one change to report hears about it too early, since LoadImageProperties still comes after the value.

It could be argued that Load only ever meets a fresh item with no handlers attached. The method itself suggests otherwise: it assigns a default for every missing attribute and resets the value explicitly, which matters only if the item can already hold something. A derived class that overrides OnValueChanged would also hear of the intermediate states without any handler attached. I therefore treat the early events as a defect of Load.

One remedy would be to reorder the assignments. That cannot work in general, because whichever property comes first is reported before the rest are read, and the value has to come after its range anyway. Another would be to bypass the public properties and write straight to the shared item. Load would then have to repeat whatever the properties do around storing a value, such as keeping it inside the range, and the two would drift apart.

So I keep the assignments exactly as they are and change only when their events are delivered. Load marks the item as loading, and the four raising methods ask HoldEvent whether to go ahead. While loading, HoldEvent notes the event in a small flags field and returns true, so the On method is not called. Otherwise it returns false and the event goes out at once, as it does now. Because it is a flag rather than a queue, two value changes in one load become one ValueChanged.

When Load is done, RaiseHeldEvents delivers what was noted. For the box above, Minimum may still move the value to 60 internally, but that only sets the Value flag; the assignment of 70 sets it again, and after the images are read one ValueChanged is raised with Value 70, Minimum 60 and Maximum 80. For the format example, one FormatChanged is raised with DecimalPlaces already 3. If nothing was reported during the load, nothing is raised afterwards.

The release copies the flags into a local, clears the field and ends the loading state before it raises anything. That order matters: a handler may well set Value itself in reply, and that change has to be reported at once rather than noted in a field nobody will look at again. I deliver TextChanged first, then FormatChanged, ValueChanged and ChangeCanceled. The properties probably store their new setting, and so refresh the text, before they raise their own event, so this stays closest to what handlers are used to.

Failure needs care too. decimal.Parse and Enum.Parse both throw on malformed text, and a load that stops there must not leave the box silent for the rest of its life. The release therefore sits in a finally block. It also raises the held events in that case, because the settings assigned before the failure really have changed and are reported today as well. The cost is that a handler throwing at that moment would hide the parse error, and I accept that over leaving listeners with stale state.

The element calls RaisePrepareNumberFormat, RaiseKeyDown, RaiseGotFocus and similar methods on the box, and I leave all of these alone. PrepareNumberFormat in particular is there so that a handler can adjust the format before it is used, so delaying it would defeat its purpose. The key and focus events do not come from assigning settings. One thing still has to be checked: the flag lives on the item being loaded, so if copies of it already exist, a text change reported through another copy would probably still go out immediately.

Two comments would become inaccurate, the ones on SetTextInner and SetValueInner, which promise their event without qualification. They need to say that a load delays it. The summary of Load should state the new rule as well, since whoever adds a property there later will want to know when its events arrive. The attribute names and defaults that Load reads stay as they are, so existing saved settings load to the same result.

A test should load into a box that already holds 50 within 0 to 100, using minimum 60, maximum 80 and value 70, count the ValueChanged calls and record Minimum, Maximum and Value inside the handler: one call, seeing 60, 80 and 70. A second should check that FormatChanged comes once with the loaded DecimalPlaces. A third should feed a malformed increment, expect the exception, and then set Value to confirm that ValueChanged is raised immediately again. A plain assignment outside loading deserves a check too, as that is the path most programs use.

@@ -15,6 +15,21 @@
 	[DefaultEvent("ValueChanged")]
 	public class RibbonNumericBox : RibbonIconItem
 	{
+		/// <summary>The change events that wait for the end of Load.</summary>
+		[Flags]
+		private enum HeldEvents
+		{
+			None = 0,
+			Text = 1,
+			Format = 2,
+			Value = 4,
+			ChangeCanceled = 8
+		}
+
+		// Set while Load runs; the change events are then noted instead of raised.
+		private bool _loading;
+		private HeldEvents _heldEvents;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonNumericBox"/> class.
 		/// </summary>
@@ -50,35 +65,72 @@
 
 		/// <summary>
 		/// Reads the attributes Save writes; a missing one means the default Save omits.
+		/// The change events are raised at the end, each at most once.
 		/// </summary>
 		internal override void Load(XmlNode node, IRibbonControl rc)
 		{
-			LoadCommonProperties(node);
-			Label = XmlUtil.Read(node, "label", string.Empty);
-			LabelWidth = XmlUtil.Read(node, "labelWidth", -1);
-			KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
-			CueBanner = XmlUtil.Read(node, "cueBanner", string.Empty);
-			GapBeforeTextArea = XmlUtil.Read(node, "gapBeforeTextArea", 0);
-			TextAreaWidth = XmlUtil.Read(node, "textAreaWidth", 60);
-			ReadOnly = XmlUtil.Read(node, "readOnly", false);
-			string t = XmlUtil.Read(node, "textAlign", string.Empty);
-			TextAlign = t.Length > 0 ? (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), t) : HorizontalAlignment.Left;
-			Minimum = decimal.Parse(XmlUtil.Read(node, "minimum", "0"), CultureInfo.InvariantCulture);
-			Maximum = decimal.Parse(XmlUtil.Read(node, "maximum", "100"), CultureInfo.InvariantCulture);
-			Increment = decimal.Parse(XmlUtil.Read(node, "increment", "1"), CultureInfo.InvariantCulture);
-			Format = XmlUtil.Read(node, "format", string.Empty);
-			DecimalPlaces = XmlUtil.Read(node, "decimalPlaces", -1);
-			CurrencySymbol = XmlUtil.Read(node, "currencySymbol", string.Empty);
-			PositivePattern = XmlUtil.Read(node, "positivePattern", -1);
-			NegativePattern = XmlUtil.Read(node, "negativePattern", -1);
-			SpinButtonPressDelay = XmlUtil.Read(node, "spinButtonPressDelay", 500);
-			SpinButtonPressInterval = XmlUtil.Read(node, "spinButtonPressInterval", 150);
-			t = XmlUtil.Read(node, "value", string.Empty);
-			if (t.Length > 0)
-				Value = decimal.Parse(t, CultureInfo.InvariantCulture);
-			else
-				ResetValue();
-			LoadImageProperties(node);
+			_loading = true;
+			try
+			{
+				LoadCommonProperties(node);
+				Label = XmlUtil.Read(node, "label", string.Empty);
+				LabelWidth = XmlUtil.Read(node, "labelWidth", -1);
+				KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
+				CueBanner = XmlUtil.Read(node, "cueBanner", string.Empty);
+				GapBeforeTextArea = XmlUtil.Read(node, "gapBeforeTextArea", 0);
+				TextAreaWidth = XmlUtil.Read(node, "textAreaWidth", 60);
+				ReadOnly = XmlUtil.Read(node, "readOnly", false);
+				string t = XmlUtil.Read(node, "textAlign", string.Empty);
+				TextAlign = t.Length > 0 ? (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), t) : HorizontalAlignment.Left;
+				Minimum = decimal.Parse(XmlUtil.Read(node, "minimum", "0"), CultureInfo.InvariantCulture);
+				Maximum = decimal.Parse(XmlUtil.Read(node, "maximum", "100"), CultureInfo.InvariantCulture);
+				Increment = decimal.Parse(XmlUtil.Read(node, "increment", "1"), CultureInfo.InvariantCulture);
+				Format = XmlUtil.Read(node, "format", string.Empty);
+				DecimalPlaces = XmlUtil.Read(node, "decimalPlaces", -1);
+				CurrencySymbol = XmlUtil.Read(node, "currencySymbol", string.Empty);
+				PositivePattern = XmlUtil.Read(node, "positivePattern", -1);
+				NegativePattern = XmlUtil.Read(node, "negativePattern", -1);
+				SpinButtonPressDelay = XmlUtil.Read(node, "spinButtonPressDelay", 500);
+				SpinButtonPressInterval = XmlUtil.Read(node, "spinButtonPressInterval", 150);
+				t = XmlUtil.Read(node, "value", string.Empty);
+				if (t.Length > 0)
+					Value = decimal.Parse(t, CultureInfo.InvariantCulture);
+				else
+					ResetValue();
+				LoadImageProperties(node);
+			}
+			finally
+			{
+				// Also after a failure: what was read until then has changed.
+				RaiseHeldEvents();
+			}
+		}
+
+		/// <summary>Notes a change event while Load runs; returns false if it is to be raised now.</summary>
+		private bool HoldEvent(HeldEvents heldEvent)
+		{
+			if (!_loading)
+				return false;
+			_heldEvents |= heldEvent;
+			return true;
+		}
+
+		/// <summary>Ends the loading state and raises every noted change event once.</summary>
+		private void RaiseHeldEvents()
+		{
+			// Cleared first, so that a change made by a handler is raised at once.
+			HeldEvents held = _heldEvents;
+			_heldEvents = HeldEvents.None;
+			_loading = false;
+
+			if ((held & HeldEvents.Text) != 0)
+				RaiseTextChanged();
+			if ((held & HeldEvents.Format) != 0)
+				RaiseFormatChanged();
+			if ((held & HeldEvents.Value) != 0)
+				RaiseValueChanged();
+			if ((held & HeldEvents.ChangeCanceled) != 0)
+				RaiseChangeCanceled();
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -236,7 +288,7 @@
 			}
 		}
 
-		/// <summary>The text one copy shows goes to the others, then TextChanged is raised.</summary>
+		/// <summary>The text one copy shows goes to the others, then TextChanged is raised (by Load: at its end).</summary>
 		internal void SetTextInner(XRibbonNumericBox xBox)
 		{
 			SharedNumericBox.SetInnerText(xBox);
@@ -266,7 +318,7 @@
 			}
 		}
 
-		/// <summary>Stores the value a copy took (or null) in all copies and raises ValueChanged.</summary>
+		/// <summary>Stores the value a copy took (or null) in all copies and raises ValueChanged (by Load: at its end).</summary>
 		internal void SetValueInner(bool isNull, decimal value)
 		{
 			if (isNull)
@@ -735,7 +787,7 @@
 
 		internal void RaiseTextChanged()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.Text))
 				OnTextChanged(EventArgs.Empty);
 		}
 
@@ -797,7 +849,7 @@
 
 		internal void RaiseChangeCanceled()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.ChangeCanceled))
 				OnChangeCanceled(EventArgs.Empty);
 		}
 
@@ -828,7 +880,7 @@
 
 		internal void RaiseValueChanged()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.Value))
 				OnValueChanged(EventArgs.Empty);
 		}
 
@@ -890,7 +942,7 @@
 
 		internal void RaiseFormatChanged()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.Format))
 				OnFormatChanged(EventArgs.Empty);
 		}
 
